The comfort-to-clarity adjustment is hard to read in the places that touch the instrument. Each member down-casts the parent instrument to the HIA type in its own way. Two read `m_parentInstrument` inline, and two cast `ParentInstrument` into differently named locals. On top of that, the sync decision sits inside an if/else with further ifs nested in each branch, so the four outcomes (trusted or untrusted, position changed or not) are hard to see. I want this written plainly, with the instrument reached one way and each sync outcome readable at a glance. Nothing the adjustment reads, writes or displays may change.

This adjustment reaches its parent instrument in four places, and every one of them is a down-cast to `HIAInstrument`. `OnParentSet` and `CalculateAndSetPerformanceString` cast `m_parentInstrument` inline with a double-parenthesised expression. `OnSyncPositionWithParameters` casts `ParentInstrument` into a local called `ai`. `ChangeThingsThatAffectMyself` does the same cast into a local called `hiaInstrument`. All of these mean the same thing: this adjustment only ever works on an HIA instrument. Yet a reader meets that fact four times, spelled three different ways, and has to check each time that nothing else is meant.

The sync method has the second problem. It reads the stored value and finds the nearest taper position. It then branches on `curPosition == newPosition` and branches again on `trusted` inside each arm. The same-position arm also nests a third condition on `paramValueAsTaperValue != firmwarePos`. The behaviour is simple: four cases, one of which does nothing. But the pyramid hides that. The trusted, same-position case in particular has no line of its own. It exists only as the missing else of `if (!trusted)`.

For the casts, I want one private, expression-bodied property that returns the parent as `HIAInstrument`. The file already uses the expression-bodied style for `AdjustmentType`, so the form matches. I call it `ParentHiaInstrument` rather than `HiaInstrument`. That keeps it clearly apart from the type name and less likely to clash with anything a base class might already expose. It stays private because nothing outside needs it. The instrument builders only construct the adjustment or override the factory that returns it, and neither path touches this.

The property has to read from one member. Today two places use `m_parentInstrument` and two use `ParentInstrument`. I base it on `ParentInstrument`, the accessor rather than the field. `ParentInstrument` very probably just returns `m_parentInstrument`, but that still has to be checked in the base class before I rely on it. If it holds, the value is the same in every place. That includes `OnParentSet`, which runs after the parent has been assigned and so should see the new parent through either member.

I considered keeping a local in each method and only renaming them consistently. That would still repeat the cast, and the question of field versus accessor would stay open. I also considered casting once in `OnParentSet` and storing the result in a typed field. That adds state which could drift from the base class's parent if the parent were ever replaced. A computed property avoids that and costs one cast per call, which is what happens today anyway.

For the sync method, I keep the reads exactly as they are and in the same order. `Value` is read into `paramValueAsTaperValue` first, then the stored parameter through `GetParamValue`, then `Position`, then `FindNearestPositionForValue`. Only the decision that follows changes shape. The same-position case comes first as its own block. Within it, a single combined condition, `!trusted && paramValueAsTaperValue != firmwarePos`, guards the rewrite, and the block then returns. A short comment inside it states plainly that a trusted sync at the same position changes nothing. After that block the positions are known to differ. A trusted sync adopts the new position without writing and returns, and the untrusted case falls through to `SetPositionInternally`.

I prefer these guard-style returns to an else-if chain on combined conditions such as `curPosition != newPosition && trusted`. Such a chain would test the position comparison twice. Splitting on the position first mirrors the old outer branch, so the mapping from old to new behaviour is easy to check case by case.

Here is a trusted sync as an example, assuming the taper holds the steps the tooltips describe (-5, -2.5, 0, +2.5, +5). The current position is 1 and the stored value is 1.0, so the nearest position is 2. Under the present lines, the outer test fails and the else arm sees `trusted`. It calls `SetPositionInternallyWithoutParameterChanges(2)` and then `CalculateAndSetPerformanceString(2)`. Under the new lines, the same-position block is skipped and the trusted block runs those same two calls and returns. Nothing is written in either version.

A second example is an untrusted sync where the position is already 2, `Value` is 0 and the stored value is 1.0. Today the outer test passes, the inner `!trusted` passes, and the value comparison passes. So `OnSetPositionInternally` receives event args built from 2, 2 and 2, and that writes the taper value back. With the new lines, the combined condition is true and the same call is made with the same arguments. If `trusted` were true in that scenario, both versions would do nothing. The same holds when the values already match.

The edge cases are the combinations already listed, so I only need to be sure none of them changes. The comparison of two doubles with `!=` stays exactly as it is. I am not turning it into a tolerance check, because that would change when a rewrite happens. The untrusted position change still goes through `SetPositionInternally` and not the no-write call. I keep that distinction in the comment so nobody later folds the two branches together.

The other comments around the changed lines stay true. These are the ones on the single device-features block, the nearest-position example, the taper index range, writing the taper value rather than the index, and the lazy fill of the performance list. The note in `OnParentSet` about the literal taper name is unaffected as well, because only the cast in front of `TaperLookup` changes.

A test should cover the four sync outcomes against a fake instrument. It should check that a trusted change writes nothing and updates the performance string. It should check that an untrusted change writes the taper value for the new position. It should check that an untrusted same-position sync with a differing stored value rewrites it, and that the remaining same-position cases leave the parameter untouched. A separate check should confirm that `ChangeThingsThatAffectMyself` still writes `Taper[position]` to `PersonalizationLimitMult` in the device features block.

@@ -37,7 +37,7 @@
 		{
 			// The taper is found by a literal name rather than by m_name. Both hold the same text,
 			// so renaming m_name alone would not change which taper is loaded.
-			m_taper = ((HIAInstrument)m_parentInstrument).TaperLookup.GetAdjustmentTaper("ComfortToClarity");
+			m_taper = ParentHiaInstrument.TaperLookup.GetAdjustmentTaper("ComfortToClarity");
 			LoadPersonalizationToolTipList();
 
 			// Fills the display strings with position numbers 0, 1, 2 and so on. This assumes
@@ -79,10 +79,9 @@
 
 		protected override void OnSyncPositionWithParameters(bool trusted)
 		{
-			HIAInstrument ai = (HIAInstrument)ParentInstrument;
 			double paramValueAsTaperValue = Value;
 			// Only one block is read, not a per-memory block, so every memory shares this value.
-			double firmwarePos = ai.GetParamValue(MemoryTypeID.MemBlockDeviceFeaturesBlock, ParamIdentifier.PersonalizationLimitMult);
+			double firmwarePos = ParentHiaInstrument.GetParamValue(MemoryTypeID.MemBlockDeviceFeaturesBlock, ParamIdentifier.PersonalizationLimitMult);
 			int curPosition = Position;
 			// For example, with the steps the tooltips describe (-5, -2.5, 0, +2.5, +5), a stored
 			// 1.0 is nearest to 0 and maps to position 2.
@@ -90,43 +89,44 @@
 
 			if (curPosition == newPosition)
 			{
-				if (!trusted)
+				// An untrusted sync that finds the same position but a different stored value
+				// rewrites the parameter from the taper. A trusted sync at the same position
+				// changes nothing.
+				if (!trusted && paramValueAsTaperValue != firmwarePos)
 				{
-					// An untrusted sync that finds the same position but a different stored value
-					// rewrites the parameter from the taper.
-					if (paramValueAsTaperValue != firmwarePos)
-					{
-						OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(curPosition, newPosition, newPosition));
-					}
+					OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(curPosition, newPosition, newPosition));
 				}
+				return;
 			}
-			else
+
+			if (trusted)
 			{
-				if (trusted)
-				{
-					// Trusted firmware wins. The position and its text are adopted and nothing is
-					// written back.
-					SetPositionInternallyWithoutParameterChanges(newPosition);
-					CalculateAndSetPerformanceString(newPosition);
-				}
-				else
-				{
-					// An untrusted change uses the ordinary internal set instead of the no-write
-					// call used for trusted syncs.
-					SetPositionInternally(newPosition);
-				}
+				// Trusted firmware wins. The position and its text are adopted and nothing is
+				// written back.
+				SetPositionInternallyWithoutParameterChanges(newPosition);
+				CalculateAndSetPerformanceString(newPosition);
+				return;
 			}
+
+			// An untrusted change uses the ordinary internal set instead of the no-write
+			// call used for trusted syncs.
+			SetPositionInternally(newPosition);
 		}
 
 		public override AdjustmentType AdjustmentType => AdjustmentType.UserControl;
 
+		/// <summary>
+		/// The parent instrument as the HIA instrument that every member of this adjustment expects.
+		/// The cast fails if the adjustment is attached to any other instrument type.
+		/// </summary>
+		private HIAInstrument ParentHiaInstrument => (HIAInstrument)ParentInstrument;
+
 		private void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
 		{
-			HIAInstrument hiaInstrument = (HIAInstrument)ParentInstrument;
 			// The position indexes the taper directly, so it must lie within the taper's range.
 			double value = Taper[e.NewPosition];
 			// The taper value is written, not the position index.
-			hiaInstrument.SetParamValue(MemoryTypeID.MemBlockDeviceFeaturesBlock, ParamIdentifier.PersonalizationLimitMult,  value);
+			ParentHiaInstrument.SetParamValue(MemoryTypeID.MemBlockDeviceFeaturesBlock, ParamIdentifier.PersonalizationLimitMult,  value);
 			CalculateAndSetPerformanceString(e.NewPosition);
 		}
 
@@ -142,7 +142,7 @@
 			// Filled on first use, this list replaces the numbered strings set in OnParentSet.
 			if (!m_performanceListFilled)
 			{
-				m_performanceStringList = ((HIAInstrument)m_parentInstrument).TaperLookup.FillPerformanceStringList(Name, Taper);
+				m_performanceStringList = ParentHiaInstrument.TaperLookup.FillPerformanceStringList(Name, Taper);
 				m_performanceListFilled = true;
 			}
 			// The position must be a valid index into the filled list.
